SetSplashVisibility looks up ApplicationManager.Dispatcher again at every step and nests its branches two levels deep. This makes the three outcomes (dropped, immediate, dispatched) hard to read. Each decision should rest on one dispatcher value, and the behaviour should stay exactly as it is.

SetSplashVisibility reaches through ApplicationManager.Dispatcher three times on the dispatched path. It reads it once for the null check, once for HasThreadAccess and once more to call Run. The three outcomes sit inside nested ifs. The "no dispatcher" case is only implied by the missing else of the outer if, and the comment that explains it floats above the condition rather than beside the branch it describes. Because of the repeated reads, the null check does not strictly cover the later calls. If the manager ever hands back a different dispatcher, or null, between reads, Run could be called on something that was never checked.

I want to read the dispatcher into a local once and turn the method into guard clauses. The null case returns early with its comment attached. The same-thread case sets SplashVisibility and returns. The cross-thread case is the fall-through and calls Run. I considered collapsing everything into a single conditional expression, but the two write paths differ in kind: one is a direct assignment and the other queues a delegate. Separate statements keep the existing comments meaningful. The Dispatcher type comes from the application-core interfaces, so I declare the local with var instead of naming that type.

Nothing observable changes. The handlers still pass false and true. The setter still raises PropertyChanged on every write. The lambda given to Run still captures value. Take a dispatcher that is present with HasThreadAccess true and value false: both the current lines and the new ones assign SplashVisibility = false immediately and raise one notification. With HasThreadAccess false, both queue the assignment through Run. The only difference is that the new version does one Dispatcher lookup where the old one did up to three. When Dispatcher is null, both versions do nothing.

The existing test builds the manager around Dispatcher.CurrentDispatcher and raises events on that thread, so it exercises the immediate branch. It should still see SplashVisibility end false and two SplashVisibility notifications. It would be worth adding a case with a null dispatcher that asserts SplashVisibility stays true and no change is raised. That pins down the early return.

@@ -108,21 +108,24 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         private void SetSplashVisibility(bool value)
         {
+            var dispatcher = ApplicationManager.Dispatcher;
+
             // With no dispatcher the change is dropped and the splash keeps its current state.
-            if (ApplicationManager.Dispatcher is not null)
+            if (dispatcher is null)
             {
-                // Events raised on the dispatcher's own thread update the property at once.
-                if (ApplicationManager.Dispatcher.HasThreadAccess)
-                {
-                    SplashVisibility = value;
-                }
-                else
-                {
-                    // Events from other threads route the setter, and the PropertyChanged it
-                    // raises, through the dispatcher instead of the raising thread.
-                    ApplicationManager.Dispatcher.Run(() => { SplashVisibility = value; });
-                }
+                return;
             }
+
+            // Events raised on the dispatcher's own thread update the property at once.
+            if (dispatcher.HasThreadAccess)
+            {
+                SplashVisibility = value;
+                return;
+            }
+
+            // Events from other threads route the setter, and the PropertyChanged it
+            // raises, through the dispatcher instead of the raising thread.
+            dispatcher.Run(() => { SplashVisibility = value; });
         }
     }
 }
